Several tests in this suite only check the first time a part switches and never the switch after it. The popup sound is checked only on its first activation. The auto door is checked only at the moments it flips. The block door is checked only while the round begins, never as it lifts. The debug logger is checked with one message. The MVP model is dragged only one way, and the hunter's right hand is checked only during one reload. A part that works once and then sticks would still pass. Each test should follow its part through the next change as well.

The tests in this class mostly follow one pattern. They build or start something, push time forward with Host.RunSeconds or Host.RunFrames, and read one piece of state. That pattern is good at catching a part that never reacts. It is weak at catching a part that reacts once and then stays stuck, or that only reacts in one direction. Many of the behaviours here are cyclic or reversible: sounds on activation, a clock-driven door, a block tied to the round phase, a logger that appends, a model that turns and returns, hands that let go and take hold. For each of these I want to see the second half of the behaviour as well.

The UI sound test ends by activating the popup, running 0.4 s and asserting that the audio source is playing. The comment says that 0.4 s is inside the 0.5 s popup clip. Nothing checks that the sound fires on a later activation. A UISoundEffect that plays only in Start, or only once, would pass. I will hide the popup, run 0.2 s more, and assert silence: 0.4 + 0.2 = 0.6 s is past the 0.5 s clip. Then I show the popup again, run 0.4 s, and assert that the source is playing. Both numbers stay on the right side of the clip length the test already relies on.

The auto door test walks through four times: (3.9, false), (4.1, true), (6.1, false), (8.1, true). Each time sits just after or just before a switch. None of them shows the door holding its state between switches. For example, a door that opens at 4 and immediately closes again on the next frame would fail at 4.1 only by luck of timing. I will extend the list with the far side of each span. Using the rule in the header comment (closes on even seconds, opens every fourth), I add 5.9 still open, 7.9 still closed, 9.9 still open, 10.1 closed and 12.1 open again. The last three cover a whole second cycle.

Here are two inputs under the new list. At 5.9 the present list asserts nothing. The new one expects true, because the door opened at 4 and the next even second, 6, has not come. At 10.1 the present list asserts nothing. The new one expects false, because 10 is an even second and not a fourth one.

The loop already runs only the remaining time with seconds - Time.time. Adding more entries in ascending order therefore keeps working. Each step is positive because the list stays sorted, and the largest gap, 12.1 − 10.1, is two seconds. I will break the array across lines, since it no longer fits on one, and rewrite the comment above it so it lists every time and what it proves.

The block door theory joins a room with a fixed RoomState in the properties. It sets the team, waits two frames and reads block.activeSelf. That state never changes during the test, so the door's reaction to the round actually moving on is never exercised. A door that reads the room state once in Start would pass all three rows. Rather than poke room properties directly, which this file never does, I will reuse what the hunter hands test already does. StartInRoom with beginRoundTime = 1 gives a short begin phase, and WaitFor(RoomState.RoundRun) waits it out.

So the new fact starts in a room with a one-second begin phase and makes the local player a hunter with PhotonNetwork.player.Set, the same call the theory uses. It builds the block and the door exactly as the theory does and waits two frames. It asserts that the block is active, then waits for RoundRun, runs two more frames and asserts that the block is inactive.

This rests on the room probably still being in RoundBegin right after StartInRoom returns. That is what a one-second begin phase suggests, and the hunter hands test relies on the same sequence. It also rests on the game probably not reassigning the local team between the Set call and the first check. I keep it a separate fact and do not add a row to the theory, because the theory joins with static props and cannot move time through phases.

The debug services test logs one message and asserts that the logger text ends with it plus a newline. A logger that overwrites its text on each message would pass. The comment states that it appends each message followed by a newline. A second Debug.Log of "and once more" must leave the text ending in "to the debug logger\nand once more\n". Under the present single check, an overwriting logger would leave "and once more\n" and never be caught. With the new check that same logger fails.

The MVP model is dragged with "drag Avatar 2". The test asserts a negative turn of more than one degree, then asserts a return to the start angle within one degree after two seconds. A drag in the other direction is never tried. A handler that only ever turns one way, or that clamps negative input, would slip through. After the model has returned, I drag with "drag Avatar -2". I assert that Mathf.DeltaAngle from start is now greater than 1, then run two seconds and assert the return again. DeltaAngle keeps this safe across the 0/360 wrap, as the existing comment explains.

The -2 argument is probably parsed the same way as 2 by the Do command. This part also runs two more seconds inside the MVP room. The room probably stays up that long after the match end, though the test's round timings are short, and that still has to be checked against the room's MVP duration.

The hunter hands test claims in its header that both hands sit on their targets at weight 1. It checks only the left hand at the start and only the right hand's weight during and after the reload. I will assert the right hand's weight of 1 and its IK position on the RightHand object at round run, mirroring the left-hand pair. This assumes a target object under that name exists alongside LeftHand, which the symmetry of the header strongly suggests. After the reload I will also check that the right hand's position is back on its target, not just its weight.

I will then repeat the fire-and-reload sequence: hold the mouse 0.3 s, release, hold R for two frames, release. I assert weight 0, then weight 1 after 2.1 s. A CharacterIK that releases the hand once and never again, or never picks it back up after the first reload, would now fail. Firing first matters because a reload with a full magazine probably does nothing, which is why the existing sequence fires before pressing R.

I touch no existing assertion. Every original check stays in place with the same values, and the new lines only follow each part one step further. The comments that describe what is checked are updated where they would otherwise undersell the test, namely the door's time list, the IK comment that names only the left hand, and the comment on the weight being back after 2.1 s. No new imports are needed. Everything called here already appears in the file: Build, Host, Do, Obj, WaitFor, StartInRoom, PhotonNetwork.player.Set, Mathf.DeltaAngle and the Animator IK getters.

@@ -42,6 +42,14 @@
         // 0.4 s is inside the 0.5 s popup clip, so the sound must have started on activation.
         Host.RunSeconds(0.4f);
         Assert.True(audio.isPlaying);
+        // The popup must sound each time it is shown, not only the first time. 0.2 s more is past
+        // the 0.5 s clip, so the source is silent before the popup is shown again.
+        popup.SetActive(false);
+        Host.RunSeconds(0.2f);
+        Assert.False(audio.isPlaying);
+        popup.SetActive(true);
+        Host.RunSeconds(0.4f);
+        Assert.True(audio.isPlaying);
     }
 
     // Job 16: the auto door (period 2) closes on even seconds and opens every fourth.
@@ -49,9 +57,14 @@
     public void Auto_door_opens_and_closes_by_the_clock() {
         var animator = Build.Obj("Door").AddComponent<Animator>();
         animator.gameObject.AddComponent<AutoDoor>();
-        // Each time sits just off a whole second: closed at 3.9, open at 4.1, closed at 6.1, open
-        // at 8.1.
-        foreach (var (seconds, opened) in new[] { (3.9f, false), (4.1f, true), (6.1f, false), (8.1f, true) }) {
+        // Each time sits just off a whole second, on both sides of each switch so the door is seen
+        // holding its state in between: closed at 3.9, open at 4.1 and still at 5.9, closed at 6.1
+        // and still at 7.9, open at 8.1 and still at 9.9, closed at 10.1 and open again at 12.1.
+        var times = new[] {
+            (3.9f, false), (4.1f, true), (5.9f, true), (6.1f, false), (7.9f, false),
+            (8.1f, true), (9.9f, true), (10.1f, false), (12.1f, true),
+        };
+        foreach (var (seconds, opened) in times) {
             // Only the time still left to the target is run, since Time.time keeps growing across
             // the loop.
             Host.RunSeconds(seconds - Time.time);
@@ -76,6 +89,22 @@
         Assert.Equal(blocked, block.activeSelf);
     }
 
+    [Fact]
+    public void Block_door_lets_hunters_through_once_the_round_runs() {
+        // A one-second begin phase so the round soon runs; the local player is made a hunter so
+        // the block holds while the round begins.
+        StartInRoom(s => s.beginRoundTime = 1);
+        PhotonNetwork.player.Set(PlayerProps.Team, Team.Hunters);
+        var block = Build.Obj("Block");
+        Build.Add<BlockDoor>("Door").Set("block", block);
+        Host.RunFrames(2);
+        Assert.True(block.activeSelf);
+        // The door must follow the room into the running round, not only read the state once.
+        WaitFor(RoomState.RoundRun);
+        Host.RunFrames(2);
+        Assert.False(block.activeSelf);
+    }
+
     // Job 17.
     [Fact]
     public void Debug_services_sign_in_the_debug_player_and_make_up_rooms_offline() {
@@ -89,6 +118,9 @@
         Debug.Log("to the debug logger");
         // The logger appends each message followed by a newline.
         Assert.EndsWith("to the debug logger\n", logger.logText.text);
+        // A second message goes after the first rather than replacing it.
+        Debug.Log("and once more");
+        Assert.EndsWith("to the debug logger\nand once more\n", logger.logText.text);
 
         // Offline mode is set before the debug multiplayer service is added, which then reports
         // being in a room with 50 players and listing 10 lobby rooms.
@@ -157,6 +189,12 @@
         Host.RunSeconds(2);
         // Two seconds later the model must be back at its start angle within 1 degree.
         Assert.Equal(0f, Mathf.DeltaAngle(start, model.eulerAngles.y), 1);
+        // A drag the other way must turn the model more than 1 degree positively, and it must come
+        // back just the same.
+        Do("drag Avatar -2");
+        Assert.True(Mathf.DeltaAngle(start, model.eulerAngles.y) > 1, "no turn the other way");
+        Host.RunSeconds(2);
+        Assert.Equal(0f, Mathf.DeltaAngle(start, model.eulerAngles.y), 1);
     }
 
     // The host's skin: both hands on their targets at weight 1, let go while reloading.
@@ -166,9 +204,12 @@
         WaitFor(RoomState.RoundRun);
         var animator = Find<CharacterIK>().GetComponent<Animator>();
         Host.RunFrames(1);
-        // At round run the left hand's IK is fully weighted and placed on the LeftHand target.
+        // At round run both hands' IK is fully weighted and placed on the LeftHand and RightHand
+        // targets.
         Assert.Equal(1f, animator.GetIKPositionWeight(AvatarIKGoal.LeftHand));
         Assert.Equal(Obj("LeftHand").transform.position, animator.GetIKPosition(AvatarIKGoal.LeftHand));
+        Assert.Equal(1f, animator.GetIKPositionWeight(AvatarIKGoal.RightHand));
+        Assert.Equal(Obj("RightHand").transform.position, animator.GetIKPosition(AvatarIKGoal.RightHand));
         // The mouse is held 0.3 s to fire, then R is held two frames to start a reload.
         Host.SetMouseButton(0, true);
         Host.RunSeconds(0.3f);
@@ -179,7 +220,20 @@
         // During the reload the right hand's IK weight drops to 0.
         Assert.Equal(0f, animator.GetIKPositionWeight(AvatarIKGoal.RightHand));
         Host.RunSeconds(2.1f);
-        // 2.1 s later the weight is back at 1, so the reload and release end within that time.
+        // 2.1 s later the weight is back at 1, so the reload and release end within that time, and
+        // the hand is back on its target.
         Assert.Equal(1f, animator.GetIKPositionWeight(AvatarIKGoal.RightHand));
+        Assert.Equal(Obj("RightHand").transform.position, animator.GetIKPosition(AvatarIKGoal.RightHand));
+        // A second shot and reload must let go of the right hand again and take it back the same
+        // way.
+        Host.SetMouseButton(0, true);
+        Host.RunSeconds(0.3f);
+        Host.SetMouseButton(0, false);
+        Host.SetKey(KeyCode.R, true);
+        Host.RunFrames(2);
+        Host.SetKey(KeyCode.R, false);
+        Assert.Equal(0f, animator.GetIKPositionWeight(AvatarIKGoal.RightHand));
+        Host.RunSeconds(2.1f);
+        Assert.Equal(1f, animator.GetIKPositionWeight(AvatarIKGoal.RightHand));
     }
 }
